GSM serving measurements treat unusable input unevenly. When a serving and neighbour cell message arrives under GSM without a serving cell, nothing is emitted, so C1, C2, C31 and C32 from an earlier message can go on looking current. RxQualFull and RxQualSub have an upper limit but no lower one, so a negative reading would be cast to a byte and reported as a quality. Both cases should give out-of-context outputs, as too-high readings already do. The RxLev and RxQual limits should also be stated once and applied alike to full and sub. Readings within range must give the same results as today.

The header of this composer makes a promise: values outside their accepted ranges become an invalid value or an out-of-context output instead of being passed on. I take that as the contract and check each branch against it. Signal strength keeps it, receive quality keeps it only at the top end, and the cell handler skips it altogether when the serving cell is absent.

The missing serving cell is the clearest gap. Under GSM, a null ServingCell leads straight to a return, and the comment there says so openly: nothing is emitted, not even invalid values. The four parameters get no new output at that time. Anyone reading the measurements afterwards probably still sees the last C1, C2, C31 and C32 that were created, with no sign that the latest message had nothing to back them.

That is also at odds with the range check that follows it. The comment there gives C1 = 130 as an example and says it yields an out-of-context C1. So one absurd value in a serving cell is reported as unusable, while a message with no serving cell at all is silent. The second case carries less information than the first, and it should not leave the older values standing.

The receive quality gap is smaller and depends on the field type. Both switches use a pattern of at most 7 with no floor, and then cast the reading to byte. The explicit cast suggests the field is wider than a byte, and probably it is a signed integer. If so, a reading of -1 matches the first case, and in C#'s default unchecked context the cast turns it into 255. That is then created as a quality, though the very same code refuses 8. If the field turns out to be unsigned, the lower bound is merely redundant and does no harm.

The signal strength code is right in what it produces, but it is written twice in two different shapes. The full value uses a switch whose default holds a nested if and else; the sub value uses a switch whose default holds a conditional expression with the bounds in the opposite order. The limits -110 and -47 appear four times between them. It takes a slow read to see that the two are the same rule. Since I am settling what counts as an accepted reading, I want that rule stated in one place and the two halves to look alike.

So I name the RxLev and RxQual limits as private constants at the top of the class and write each selection as a plain chain of conditions. For strength the order is the measured level, then RxLevIdle, then Business.GsmSignalStrength.InvalidValue. For quality it is the accepted range or the out-of-context call. An int constant that fits converts implicitly to a narrower integer type, so these names work inside the relational patterns just as the literals do, and I do not have to assume an exact type for the message fields.

I consider a shared method that picks the level and returns it, which would remove the last bit of repetition. It would have to declare a parameter and return type for the level, and the result would then go into a constructor whose parameter type I would be guessing at. Passing msg.RxLevFull, msg.RxLevSub and msg.RxLevIdle directly, as happens now, avoids any conversion question. Two short chains sharing the same constants are clear enough.

For the absent serving cell, the code already suggests an alternative: CreateAllInvalid, which the other branch of that handler calls when the technology is not GSM. I do not want it here. Its name says it covers everything, and a missing serving cell in this one message says nothing about signal strength or receive quality, which come from the radio parameter message. Wiping those out would probably discard good readings. Marking just the four parameters this message is meant to supply is the narrower and more accurate answer.

The four out-of-context calls go into a small private method that takes the message and uses its UtcTime. This keeps the null branch short, and the existing return stays after it, so the range checks below are never reached with a null serving cell. Each output carries the time of the message that lacked the cell, which is the moment at which the older values stop being supported.

Take a GSM cell message with ServingCell equal to null. Under the present lines the handler returns and there is no output. Under the new lines there are four outputs at msg.UtcTime: C1, C2, C31 and C32, all out of context. If several such messages come in a row, each produces its own four outputs. I accept that, because every out-of-range reading already gives an output per message, and holding back repeats would need state that nothing here asks for.

For quality, take RxQualFull = -1 and RxQualSub = 3 in signed fields. Today the full quality is created from the byte 255 and the sub quality from 3. Afterwards the full quality is out of context and the sub quality is still 3, because each is judged separately. The edges deserve equal care: 0 and 7 are both created as before, and 8 still goes to the out-of-context call.

For strength the results must not move at all. RxLevFull = -120 with RxLevIdle = -80 gives -80 dBm now and gives -80 dBm afterwards. RxLevSub = -47 is accepted on the boundary both ways, and RxLevSub = -46 with RxLevIdle = -111 ends at the invalid value both ways. The pattern bounds are inclusive in the old form and the new, and a measured level in range still wins over the idle one.

Four comments need attention with this. The one above the null check becomes false and has to describe the new outputs, and the quality comments must mention both ends of the range instead of only the upper one. The header also gains a sentence about the missing serving cell, since it is where a reader learns what each handler emits. The comments above the strength branches still hold and can stay.

Tests should pin the new behaviour first: a null serving cell under GSM yields exactly those four out-of-context outputs with the message's time, and no call to CreateAllInvalid. Then quality at -1, 0, 7 and 8 for full and sub, with the negative case applying only if the fields are signed. Last, a small table for strength covering -111, -110, -47 and -46 with the idle level in and out of range, run for both full and sub, so the rewritten branches are held to today's results. What still has to be checked is whether any consumer relies on the silence for a missing cell; I expect not, as out-of-context outputs for these parameters already occur.

@@ -4,7 +4,8 @@
  * sub signal strength and creates full and sub receive quality, but only while that technology is
  * GSM. The serving and neighbour cell handler creates C1, C2, C31 and C32 under GSM, and otherwise
  * calls CreateAllInvalid. Values outside their accepted ranges become an invalid value or an
- * out-of-context output instead of being passed on.
+ * out-of-context output instead of being passed on. A serving cell that is missing under GSM gives
+ * an out-of-context C1, C2, C31 and C32.
  */
 using NORRIRA.Decoder.Messages.HiSilicon;
 using NORRIRA.Domain.Refinement;
@@ -19,6 +20,14 @@
     [ComposerDependency(MessageIdentity.HiSiliconGuGsmServingAndNeighborCellsInfo)]
     public class GsmServingMeasurementComposer : global::NORRIRA.Refinement.Shared.GsmServingMeasurementComposer
     {
+        // Accepted RxLev range in dBm, shared by the full, sub and idle levels. Both ends are included.
+        private const int MinRxLevDbm = -110;
+        private const int MaxRxLevDbm = -47;
+
+        // Accepted RxQual range, shared by the full and sub qualities. Both ends are included.
+        private const int MinRxQual = 0;
+        private const int MaxRxQual = 7;
+
         /// <summary>
         /// BaseCommonComposerTask is the last branch of the choice, after the two HiSilicon message
         /// receivers.
@@ -51,65 +60,35 @@
             // Accepts -110 to -47 dBm inclusive. Outside that range it falls back to RxLevIdle if
             // that value is in range, else to the invalid value; for example RxLevFull -120 with
             // RxLevIdle -80 gives -80 dBm.
-            switch (msg.RxLevFull)
-            {
-                case >= -110 and <= -47:
-                    UpdateServingSignalStrengthFull(new(msg.RxLevFull, global::NORRIRA.DataModel.Unit.Dbm));
-                    break;
-                default:
-                {
-                    if (msg.RxLevIdle is >= -110 and <= -47)
-                    {
-                        UpdateServingSignalStrengthFull(new(msg.RxLevIdle, global::NORRIRA.DataModel.Unit.Dbm));
-                    }
-                    else
-                    {
-                        UpdateServingSignalStrengthFull(Business.GsmSignalStrength.InvalidValue);
-                    }
-
-                    break;
-                }
-            }
+            if (msg.RxLevFull is >= MinRxLevDbm and <= MaxRxLevDbm)
+                UpdateServingSignalStrengthFull(new(msg.RxLevFull, global::NORRIRA.DataModel.Unit.Dbm));
+            else if (msg.RxLevIdle is >= MinRxLevDbm and <= MaxRxLevDbm)
+                UpdateServingSignalStrengthFull(new(msg.RxLevIdle, global::NORRIRA.DataModel.Unit.Dbm));
+            else
+                UpdateServingSignalStrengthFull(Business.GsmSignalStrength.InvalidValue);
 
             // Same fallback as the full value: an out-of-range RxLevSub is replaced by an in-range
             // RxLevIdle, else by the invalid value.
-            switch (msg.RxLevSub)
-            {
-                case >= -110 and <= -47:
-                    UpdateServingSignalStrengthSub(new(msg.RxLevSub, global::NORRIRA.DataModel.Unit.Dbm));
-                    break;
-                default:
-                {
-                    UpdateServingSignalStrengthSub(msg.RxLevIdle is <= -47 and >= -110
-                        ? new(msg.RxLevIdle, global::NORRIRA.DataModel.Unit.Dbm)
-                        : Business.GsmSignalStrength.InvalidValue);
-                    break;
-                }
-            }
+            if (msg.RxLevSub is >= MinRxLevDbm and <= MaxRxLevDbm)
+                UpdateServingSignalStrengthSub(new(msg.RxLevSub, global::NORRIRA.DataModel.Unit.Dbm));
+            else if (msg.RxLevIdle is >= MinRxLevDbm and <= MaxRxLevDbm)
+                UpdateServingSignalStrengthSub(new(msg.RxLevIdle, global::NORRIRA.DataModel.Unit.Dbm));
+            else
+                UpdateServingSignalStrengthSub(Business.GsmSignalStrength.InvalidValue);
 
-            // Values up to 7 are cast to byte and created, and 8 or more give an out-of-context
-            // full quality.
-            switch (msg.RxQualFull)
-            {
-                case <= 7:
-                    CreateGsmServingRxQualityFull(msg.UtcTime, new((byte)msg.RxQualFull));
-                    break;
-                default:
-                    CreateGsmServingRxQualityFullOutOfContext(msg.UtcTime);
-                    break;
-            }
+            // Values from 0 to 7 are cast to byte and created. Anything below or above gives an
+            // out-of-context full quality, so a negative value never reaches the cast.
+            if (msg.RxQualFull is >= MinRxQual and <= MaxRxQual)
+                CreateGsmServingRxQualityFull(msg.UtcTime, new((byte)msg.RxQualFull));
+            else
+                CreateGsmServingRxQualityFullOutOfContext(msg.UtcTime);
 
-            // Applies the same rule as full quality: values up to 7 are created and 8 or more give
-            // an out-of-context sub quality.
-            switch (msg.RxQualSub)
-            {
-                case <= 7:
-                    CreateGsmServingRxQualitySub(msg.UtcTime, new((byte)msg.RxQualSub));
-                    break;
-                default:
-                    CreateGsmServingRxQualitySubOutOfContext(msg.UtcTime);
-                    break;
-            }
+            // Applies the same rule as full quality: values from 0 to 7 are created and all others
+            // give an out-of-context sub quality.
+            if (msg.RxQualSub is >= MinRxQual and <= MaxRxQual)
+                CreateGsmServingRxQualitySub(msg.UtcTime, new((byte)msg.RxQualSub));
+            else
+                CreateGsmServingRxQualitySubOutOfContext(msg.UtcTime);
         }
 
         private void OnHiSiliconGuGsmServingAndNeighborCellsInfo(HiSiliconGuGsmServingAndNeighborCellsInfo msg)
@@ -121,10 +100,13 @@
 
             if (LatestRadioTechnology == RadioTechnology.GSM)
             {
-                // A missing serving cell returns without emitting anything, not even invalid
-                // values.
+                // A missing serving cell gives an out-of-context C1, C2, C31 and C32, so that values
+                // from an earlier message do not go on looking current.
                 if (msg.ServingCell == null)
+                {
+                    CreateCellParametersOutOfContext(msg);
                     return;
+                }
 
                 // Each parameter is checked on its own against -127 to 127 inclusive, so C1 = 130
                 // gives an out-of-context C1 while C2, C31 and C32 are still created if they are
@@ -154,5 +136,17 @@
                 CreateAllInvalid(msg.UtcTime);
             }
         }
+
+        /// <summary>
+        /// Covers only the four parameters read from the serving cell. Signal strength and receive
+        /// quality come from the radio parameter message and are left alone.
+        /// </summary>
+        private void CreateCellParametersOutOfContext(HiSiliconGuGsmServingAndNeighborCellsInfo msg)
+        {
+            CreateGsmServingC1OutOfContext(msg.UtcTime);
+            CreateGsmServingC2OutOfContext(msg.UtcTime);
+            CreateGsmServingC31OutOfContext(msg.UtcTime);
+            CreateGsmServingC32OutOfContext(msg.UtcTime);
+        }
     }
 }
